Background music is meant to keep playing until another music is chosen or playback is stopped, but today a track simply falls silent once it reaches its end. Music should start over from the beginning whenever it finishes. If it ends while music is muted, it should be rewound so that a later resume starts from the top rather than from the end.

The class promises to play one background music "until another music or a stop". In practice, `playMusic` stops the previous `_music`, opens the new one through `Open` and calls `Play` once. A DirectX `Audio` object plays its file a single time and then stops, and nothing here reacts to that. A short loop track therefore ends after one pass and the scene goes quiet. `playOrResumeMusic` does not repair this either. For the same file, `music == _music` holds, so it only calls `Play` when `!music.Playing`. It calls it on an object whose position sits at the end, and that object may play nothing.

The natural hook is the `Ending` event that `Audio` raises when playback reaches the end. I subscribe to it only for music, never for effects, because effects are meant to play once. The subscription must happen only once per object. `Open` reuses the same `Audio` from `_musics` on every later call for that path, so subscribing on each `playMusic` would stack handlers and restart the track several times. I therefore check `_musics.ContainsKey(filePath)` before calling `Open`, and subscribe only when the object is newly created and not null. Changing the static `Open` to take a flag would also drag effects into the concern, so I avoid that.

The handler restarts only the music that is current (`sender == _music`). An old track that was stopped or unregistered must not come back. After `unregisterAllMusics`, `_music` is null, so a late event from a disposed object is ignored. Restarting uses `Stop` then `Play`, the same rewind-and-play pattern `playEffect` already relies on. When `muteMusic` is set, the handler still calls `Stop`, which rewinds the track, but does not call `Play`. A later `playOrResumeMusic` then finds `Playing` false and starts from the beginning. The event may arrive on a thread other than the UI thread. `_owner` has so far been stored but unused, and this is a fitting use for it: when `InvokeRequired`, the handler re-posts itself with `BeginInvoke` so that `_music` and `muteMusic` are read on the owner's thread. A disposed owner is skipped to avoid marshalling onto a dead control.

Here is an example. `playMusic("bgm.mp3")` is called on a file that lasts 30 seconds. Today, at 30 seconds the track stops, and `Playing` stays false for good. With the handler, `Ending` fires, `_music` is that same object and music is not muted, so it is stopped and played again from 0. A second example: music is muted and later unmuted, then `playOrResumeMusic("bgm.mp3")` is called. This still resumes from the paused position as before, because only reaching the end triggers the handler. `playMusic` for the same path a second time adds no second handler, since the path is already in `_musics`.

A test should check three things. First, a finished current music starts again. Second, a track replaced by `playMusic` of another path does not restart when it ends. Third, a track that ends while muted is rewound but silent, and resumes from the start once unmuted. The public members and their behaviour for the calling sound player stay as they are.

@@ -42,7 +42,9 @@
         public void playMusic(string filePath)
         {
             if (_music != null) _music.Stop();
+            bool opened = _musics.ContainsKey(filePath);
             _music = Open(_musics, filePath);
+            if (_music != null && !opened) _music.Ending += new EventHandler(OnMusicEnding);
             if (_music != null && !muteMusic) _music.Play();
         }
 
@@ -75,6 +77,23 @@
         public void unregisterAllEffects()
         {
             Close(_effects);
+        }
+
+        /// <summary>
+        /// Starts the current music over when it reaches its end, so it loops until another
+        /// music or a stop. A muted music is only rewound, so playOrResumeMusic starts it over.
+        /// </summary>
+        private void OnMusicEnding(object sender, EventArgs e)
+        {
+            if (_owner != null && !_owner.IsDisposed && _owner.InvokeRequired)
+            {
+                _owner.BeginInvoke(new EventHandler(OnMusicEnding), sender, e);
+                return;
+            }
+            Audio music = sender as Audio;
+            if (music == null || music != _music) return;
+            music.Stop();
+            if (!muteMusic) music.Play();
         }
 
         /// <summary>
